The data log query helper always turns the whole response into one list with every record type mixed together. Code that only cares about one kind of record, such as a single channel type, has to walk and filter that list itself. A record of an unrelated type that lacks a numeric field also makes the whole conversion fail. Callers should be able to ask for just the records of one type, while the existing call keeps returning everything.

Today `GetDataLogRecords` takes the `returnedValue` of a `DataLogging.Query` request and reads its `records` array. For each item it reads `type`, `index`, `value` and `timestamp` into a `Record`, and it returns the complete list. There is no way to narrow the result. Every consumer that wants one record type has to filter afterwards. Worse, because the numeric casts run for every item, a single record of a type the caller does not care about can throw while its fields are read. That failure then loses the records the caller did want.

I will add an overload that takes the record type to keep, with null meaning keep everything. The existing single-argument method becomes a one-line delegation that passes null. Its behaviour stays identical, so the call in Q04 that passes only the data still compiles and still gets the full list, or null when the data or the `records` array is missing. I could filter by pushing a type into the `Query` constructor's parameters, but that would change what is sent to the RTU, and the protocol must stay as it is. Filtering on the client side of the helper is the place that fits.

Inside the loop, I read `type` once into a local before anything else, the same cast as before, and that value is reused for `Type`. If a filter is given and the item's type does not match, the item is skipped with `continue` before `index`, `value` and `timestamp` are cast. So a malformed record of another type can no longer fail a filtered list. Matching is ordinal and case-sensitive, because the RTU's type strings are probably fixed identifiers, and silently folding case could merge distinct types. An item with no `type` field yields null from the cast, so it never matches a non-null filter and is simply skipped. With a null filter, every item goes through the same casts in the same order as today. The comment about a missing numeric field failing the whole list stays true, and I add a note that skipped records are exempt.

Take records `[{type "ain", index 0, value 1.5, timestamp 100}, {type "din", index 2, value 1, timestamp 101}]`. Today, and with the one-argument call afterwards, the result is two `Record`s. With type "ain", the result is one `Record` with Index 0, Value 1.5 and Timestamp 100. Now add a third item `{type "din", index 3, timestamp 102}` with no `value`. Today, and with a null filter, the `(double)` cast throws. With type "ain", the third item is skipped and the result is still that one record.

A test should check four things. The one-argument call and the null filter give identical lists. A filter returns only matching records in their original order. A filter that matches nothing returns an empty list, not null. Null data still returns null for both forms.

@@ -67,6 +67,17 @@
     /// <returns>A list of data log records</returns>
     static public List<Record> GetDataLogRecords(Object dataLog)
     {
+      return GetDataLogRecords(dataLog, null);
+    }
+
+    /// <summary>
+    /// Helper to translate from the Query response format to a List, keeping only records of one type
+    /// </summary>
+    /// <param name="dataLog">returnedValue from a DataLogging.Query request</param>
+    /// <param name="type">record type to keep (case-sensitive), or null to keep every record</param>
+    /// <returns>A list of the matching data log records</returns>
+    static public List<Record> GetDataLogRecords(Object dataLog, string type)
+    {
       // Convert the response to JSON for simpler processing stages
       JToken jsonData = dataLog as JToken;
       // Returns null rather than an empty list when the data or the records array is missing, so
@@ -83,10 +94,16 @@
       List<Record> resultList = new List<Record>();
       foreach (JToken item in records)
       {
+        // Records of other types are skipped before their numeric fields are read, so they cannot
+        // fail the list.
+        string itemType = (string)item[@"type"];
+        if (type != null && !string.Equals(itemType, type, StringComparison.Ordinal))
+          continue;
+
         // A record that lacks a numeric field makes the cast throw, which fails the whole list.
         Record entry = new Record()
         {
-          Type = (string)item[@"type"],
+          Type = itemType,
           Index = (int)item[@"index"],
           Value = (double)item[@"value"],
           Timestamp = (int)item[@"timestamp"]
